The save data tests can pass while saving or resetting is broken. The restart test stores each game option in one state only, so if that state happens to be the default, the check proves nothing. The damaged-files test cuts six data files, but it only saves and re-checks the favourite colour and one achievement. Game options, selected expansions and the store's currency rate could come back wrong unnoticed. We want both states of the two checked options proven to survive a restart, and all of these values proven to return to their first-start state after damage.

The restart test calls SaveGameOptionPrefs(false, true, false) and later expects m_DeadTileActivated to be false and m_FieldsActivated to be true. Those checks only mean something if a fresh start holds something else. Nothing in the test establishes that, and the defaults belong to the save manager, so I have to treat them as unknown here.

Suppose a first start has m_DeadTileActivated false and m_FieldsActivated true. If SaveGameOptionPrefs then wrote nothing at all, the restarted host would still report false and true, and the test would pass. Under the new lines the same options are also saved as true and false. A save that does nothing reads back false and true in that case, and both comparisons fail. If the defaults are the other way round, the false and true case catches it instead.

One alternative is to read the defaults and save their opposites in the restart test. That has a drawback of its own: if both defaults are equal, the two saved values are equal too, and a save that swaps the first and second argument goes unseen. The fixed pairs always differ from each other, so a swap fails in either case. Between them the two pairs give each option both states, so whatever a default is, one case departs from it.

I want this as a theory of its own rather than a second round inside the existing test. A second restart there would nest hosts, and the using statement would then hold one that has already been restarted. A separate theory keeps the same shape as its neighbour: start, save, restart inside using, read back. The existing call and its checks stay as they are, with a comment that points to the wider test. The third argument remains unchecked, as the comment already says, so I keep passing false for it.

The damaged-files test has a related gap. It saves favourite colour 3 and achievement value 4, cuts the files, starts again and checks that the colour is RED and the achievement is 0. Nothing is saved for the game options, the expansions or the store, and nothing about them is checked afterwards. A reset that left the options wrong would pass, as long as the program still reached the main menu.

Here the expected result is whatever a first start holds, so reading it from the fresh host before any save is the right source. I take the two options, a copy of the expansion list and the currency rate, then save something different for each. If m_FieldsActivated starts as true, the test saves false and expects true after the reset; if old data somehow survived, it would read false and fail. For the rate I add 1.25 to the starting value instead of writing a fixed number, so it cannot coincide with the default. If it starts at 1, the test saves 2.25 and expects 1 again.

The expansion list needs care because it is a reference. If SaveGameExpansionPrefs changes the existing list in place, a plain reference taken earlier would change with it and the expected value would become 2 and 5. Copying it with ToList, which System.Linq already provides here, avoids that. I save 2 and 5 as the other test does; a first start that selects exactly those two is improbable, so I do not add a guard for it.

Two assumptions still have to be checked when this runs. The first is that the game preferences and their expansion list are already filled in on a fresh host, which is probably so because the profile and store data are used straight after a start in the same way. The second is that saving more kinds of data creates no extra file. The test already expects exactly six files although it saves only two kinds of data, so the program probably writes them all anyway, and that count check would show it at once if not.

With the manager now fetched once at the top of the damaged-files test, the inner declaration has to become an assignment, since C# does not allow a nested local of the same name. It must still be fetched again after the new start, because the old instance belongs to the disposed host. The opening comment speaks of two tests and describes what each does, so it has to count three and describe the wider checks. The colour and achievement checks keep their expected values.

@@ -1,9 +1,10 @@
 /*
- * Two tests run the program through GameHost and check what its save manager keeps on disk. The
+ * Three tests run the program through GameHost and check what its save manager keeps on disk. The
  * first stores profile, game option, expansion, achievement and store values, restarts, and reads
- * each one back. The second saves, disposes the host, cuts every data file but the save-game file
- * to half its length, then starts a new host on the same data path and expects the main menu with
- * default values.
+ * each one back. The second does the same for the game options alone, with each option on and off.
+ * The third saves values that differ from those of a first start, disposes the host, cuts every
+ * data file but the save-game file to half its length, then starts a new host on the same data path
+ * and expects the main menu with the values of a first start.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +22,8 @@
         vSave.SaveFavoriteColor(3);
         vSave.SaveOfflinePlayerName("Ann, {1|2}");
         // The checks after the restart read the first argument back as m_DeadTileActivated and the
-        // second as m_FieldsActivated; the third is never checked.
+        // second as m_FieldsActivated; the third is never checked. This one pair may equal the
+        // defaults, so GameOptionsAreKeptAcrossARestartInBothStates saves the opposite pair too.
         vSave.SaveGameOptionPrefs(false, true, false);
         vSave.SaveGameExpansionPrefs(new List<int> { 2, 5 });
         vSave.SetAchievementData(AchievementList.FarmerFrenzy, 4);
@@ -43,13 +45,41 @@
         }
     }
 
+    /// <summary> Each option is saved once on and once off, so one of the two cases always differs from its default. </summary>
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void GameOptionsAreKeptAcrossARestartInBothStates(bool pDeadTile, bool pFields)
+    {
+        GameHost vGame = GameHost.Start();
+        MonoSingleton<IglooSaveGameManager>.Instance.SaveGameOptionPrefs(pDeadTile, pFields, false);
+
+        using (vGame = vGame.Restart())
+        {
+            IglooSaveGameManager vSave = MonoSingleton<IglooSaveGameManager>.Instance;
+            Assert.Equal(pDeadTile, vSave.DataGamePrefs.m_DeadTileActivated);
+            Assert.Equal(pFields, vSave.DataGamePrefs.m_FieldsActivated);
+        }
+    }
+
     /// <summary> Each data file cut short: the program starts on the main menu with that file reset to its defaults. </summary>
     [Fact]
     public void DamagedDataFilesAreResetAndTheProgramStillStarts()
     {
         GameHost vGame = GameHost.Start();
-        MonoSingleton<IglooSaveGameManager>.Instance.SaveFavoriteColor(3);
-        MonoSingleton<IglooSaveGameManager>.Instance.SetAchievementData(AchievementList.FarmerFrenzy, 4);
+        IglooSaveGameManager vSave = MonoSingleton<IglooSaveGameManager>.Instance;
+        // The values of a first start, read before anything is saved. The list is copied, as saving
+        // may change it in place.
+        bool vDeadTile = vSave.DataGamePrefs.m_DeadTileActivated;
+        bool vFields = vSave.DataGamePrefs.m_FieldsActivated;
+        List<int> vExpansions = vSave.DataGamePrefs.m_ExpansionsSelected.ToList();
+        double vCurrencyRate = vSave.DataIAPStore.m_USD_CurrencyRate;
+        vSave.SaveFavoriteColor(3);
+        vSave.SaveGameOptionPrefs(!vDeadTile, !vFields, false);
+        vSave.SaveGameExpansionPrefs(new List<int> { 2, 5 });
+        vSave.SetAchievementData(AchievementList.FarmerFrenzy, 4);
+        vSave.DataIAPStore.m_USD_CurrencyRate = vCurrencyRate + 1.25;
+        vSave.SaveIAPStore();
         vGame.Dispose();
         // The save-game file is left out, so exactly six other data files must match.
         string[] vFiles = Directory.GetFiles(Path.Combine(vGame.DataPath, "GoG"), "carcassonne*.data").Where(f => !f.EndsWith("SaveGameFile.data")).ToArray();
@@ -65,10 +95,15 @@
         {
             // The settings are new again, so the tutorial is offered as on a first start.
             Assert.Equal("screens: GenericPopup, MainMenuScreen, BackGround", vGame.Screens());
-            IglooSaveGameManager vSave = MonoSingleton<IglooSaveGameManager>.Instance;
+            vSave = MonoSingleton<IglooSaveGameManager>.Instance;
             // After the reset, the favourite color is RED again, not the saved 3.
             Assert.Equal((int)NeutralsDTO.Color.RED, vSave.DataProfile.m_FavoriteColor);
             Assert.Equal(0, vSave.DataAchievements.GetAchievementGoal(AchievementList.FarmerFrenzy));
+            // The rest is back to what the first start held, not what was saved over it.
+            Assert.Equal(vDeadTile, vSave.DataGamePrefs.m_DeadTileActivated);
+            Assert.Equal(vFields, vSave.DataGamePrefs.m_FieldsActivated);
+            Assert.Equal(vExpansions, vSave.DataGamePrefs.m_ExpansionsSelected);
+            Assert.Equal(vCurrencyRate, vSave.DataIAPStore.m_USD_CurrencyRate);
         }
     }
 }
